Relighting the live operation buttons does more work than it needs to. Every input or pattern highlight change deactivates every background object, even though at most one was lit, and a pattern click clears all pattern backgrounds twice. These calls also run on device status replies, so the work is repeated often. Only the highlight that actually changes should be touched, with the visible result and errors unchanged.

ChangeInputButtonBg and ChangePatternButtonBg both loop over the whole background array and call SetActive(false) on each entry, then activate one. Each SetActive is a call into the engine. These methods are not only reached from clicks: the tab controller calls them with IDs reported by the device, and PatternButtonOnclick calls ChangeInputButtonBg from the RequestLastInput reply. So they probably run on every status update. PatternButtonOnclick is worse. It runs its own loop to clear all pattern backgrounds and then calls ChangePatternButtonBg, which clears them all again. With the eight pattern buttons the scene builds, one click makes sixteen deactivation calls and one activation.

The highlight state is owned by these two methods, so I can remember which index each one lit. Then a change only needs to switch off the previous entry and switch on the new one. When the requested highlight is already the lit one, nothing needs to happen. I do not want to compare against activeSelf on every object, because that still walks the array. I also do not want to deactivate only the previous entry from the very first call. I cannot be sure what the scene leaves active at start, so the first call to each method still does the full clearing loop and records that the array is in sync. After that, only tracked indices are touched. The redundant loop in PatternButtonOnclick goes, and its comment with it, since ChangePatternButtonBg already leaves everything off before lighting.

Error behaviour has to stay the same. Today an out-of-range input, such as 0 or 5 with four buttons, turns everything off and then throws IndexOutOfRangeException. In the new code I reset the tracked index to -1 before indexing, so the exception still comes after the previous highlight is off, and the tracking stays truthful. The "already lit" shortcut must only fire for a real tracked index. Otherwise input 0, giving index -1, would match the initial -1 and silently return instead of throwing. For patterns, -1 legitimately means "none lit", so pattern 0 with nothing lit can return early. A pattern below 1 with something lit just turns that one off. The tracking assumes nothing else toggles these objects and the arrays are not reassigned after the first call. The scene builder probably assigns them once at construction, but that still has to be checked.

Take input 2 lit, with the device reporting input 2 again. Today that is four SetActive(false) calls plus one SetActive(true). Afterwards it is zero calls. Clicking pattern 3 while pattern 5 is lit goes from seventeen calls to two: index 4 off, index 2 on. Clicking pattern 3 again selects 0, which turns index 2 off and lights nothing, as before.

A test should cover three things. The first is a sequence of input and pattern changes, where exactly the expected background is active after each step. The second is that pattern 0 clears the highlight. The third is that an out-of-range input still throws with all input backgrounds inactive.

@@ -25,6 +25,14 @@
     private int requestState = 0;
     public GameObject[] inputButtonBGs;
     public GameObject[] patternButtonBGs;
+    /// <summary>
+    /// Index of the lit background in each array, or -1 when none is lit. Only trusted once the
+    /// matching synced flag is set by a full clearing pass.
+    /// </summary>
+    private int litInputIndex = -1;
+    private int litPatternIndex = -1;
+    private bool inputBgsSynced = false;
+    private bool patternBgsSynced = false;
     public Text testPatternStatusText;
     public Text testPatternButtonText;
     public GameObject[] testPatternButtonImages;
@@ -106,12 +114,6 @@
     /// <param name="patternNum"></param>
     public void PatternButtonOnclick(int patternNum)
     {
-        // すべてのパターンのボタンをオフに
-        for (int i = 0; i < patternButtonBGs.Length; i++)
-        {
-            patternButtonBGs[i].SetActive(false);
-        }
-
         // Clicking the active pattern turns it off by selecting and sending 0.
         if (mainManager.selectedPatternNumber == patternNum)
         {
@@ -150,12 +152,27 @@
     /// <param name="input"></param>
     public void ChangeInputButtonBg(int input)
     {
-        for (int i = 0; i < inputButtonBGs.Length; i++)
-        {
-            inputButtonBGs[i].SetActive(false);
-        }
+        int index = input - 1;
+        if (!inputBgsSynced)
+        {
+            for (int i = 0; i < inputButtonBGs.Length; i++)
+            {
+                inputButtonBGs[i].SetActive(false);
+            }
+            inputBgsSynced = true;
+        }
+        else if (litInputIndex >= 0 && litInputIndex == index)
+        {
+            return;
+        }
+        else if (litInputIndex >= 0)
+        {
+            inputButtonBGs[litInputIndex].SetActive(false);
+        }
+        litInputIndex = -1;
         // input must be between 1 and inputButtonBGs.Length.
-        inputButtonBGs[input - 1].SetActive(true);
+        inputButtonBGs[index].SetActive(true);
+        litInputIndex = index;
     }
 
     /// <summary>
@@ -164,14 +181,29 @@
     /// <param name="pattern"></param>
     public void ChangePatternButtonBg(int pattern)
     {
-        for (int i = 0; i < patternButtonBGs.Length; i++)
-        {
-            patternButtonBGs[i].SetActive(false);
-        }
+        int index = pattern >= 1 ? pattern - 1 : -1;
+        if (!patternBgsSynced)
+        {
+            for (int i = 0; i < patternButtonBGs.Length; i++)
+            {
+                patternButtonBGs[i].SetActive(false);
+            }
+            patternBgsSynced = true;
+        }
+        else if (litPatternIndex == index)
+        {
+            return;
+        }
+        else if (litPatternIndex >= 0)
+        {
+            patternButtonBGs[litPatternIndex].SetActive(false);
+        }
+        litPatternIndex = -1;
         // Pattern 0 leaves every button off; pattern n lights element n-1.
         if (pattern >= 1)
         {
-            patternButtonBGs[pattern - 1].SetActive(true);
+            patternButtonBGs[index].SetActive(true);
+            litPatternIndex = index;
         }
     }
 }
